When a departure is rendered without the full clause text, every skipped stretch of clauses appears as the same "[...]" marker. A reader cannot tell whether one short clause or thirty were left out, and has to open the source document to find out. Please add an optional setting to the renderer that makes these markers state how many clauses with visible text are missing at that point, with correct singular and plural wording. It must be off by default, so existing callers get the same output as today. Where nothing countable is missing, the plain marker should stay.

The divider is produced by GetDividerParagraph, which takes no arguments and always returns a paragraph holding the text "[...]". It is used in two places: inside the clause loop when ids jump, and after the loop when hasTrailingGap is true. Both only add an indent of indentLevel - 1. Because the method is told nothing about the gap, it has no way to say anything about its size.

That matters because the marker is all the reader gets when fullClauseText is off. A jump over a single clause and a jump over a whole section look identical in the output. The information exists at the point where the divider is added, since previousClauseId and selectedClause.Id are both in hand there; it is simply never passed on.

I make this an opt-in constructor argument, countOmittedClauses, placed last and defaulting to false. The Word and Excel factories both construct this renderer, and with a trailing optional argument those calls keep compiling and keep getting the plain marker. Changing the text for everyone would be simpler, but these tables end up in documents people hand around, so a wording change should be a choice. Combining it with fullClauseText would be wrong too: that flag fills gaps with real clauses, so in that mode there is no divider to label. The new setting just has no effect there, and its comment says so.

For the ids behind each divider I reuse the helpers that already serve the full-text mode instead of doing arithmetic on ids. The loop passes GetBetweenClauses with the previous and the current id, and the trailing case passes GetAncestorClauses with includeLaterSiblings set to true, because that branch only runs when hasTrailingGap holds. A plain subtraction would work for the first case but not for the second, where there is no next id to subtract from.

The raw number of ids is still not what a reader would call missing clauses. An id may belong to a clause that is part of the departure and shown elsewhere, it may have no entry in clausesById, or its clause may have no visible text. So GetOmittedClauseCount skips ids in shownClauseIds and ids without an entry, then takes out the annotation tokens and counts the clause only if GetClauseContent still yields something. Annotations have to go first, because a clause made up only of a proponent note is not clause text. Asking GetClauseContent instead of testing tokens for whitespace keeps the count tied to what would really be rendered.

Take a departure that renders clause 4 and then clause 7, where 5 and 6 both have text. Today the paragraph between them reads "[...]". With the setting on it reads "[... 2 clauses omitted ...]", and with the setting off it still reads "[...]". If clause 6 holds nothing but blank tokens, the count is 1 and the marker becomes "[... 1 clause omitted ...]", which is why the singular gets its own arm in the switch.

The zero case needs care. Suppose the only id in the gap is a departing clause that consists solely of an annotation: it is in shownClauseIds, so the count is 0. Writing that zero clauses are omitted would look silly, and dropping the divider would change where gaps are marked, which nobody asks for. I let 0 fall back to "[...]". The switched-off setting also goes through that arm, so the default text has a single source. The same fallback covers a trailing gap for which GetAncestorClauses yields no ids.

Outside the full-text mode the clauses may probably arrive out of order or repeated, so I considered adding counted ids to shownClauseIds so that each omitted clause is counted only once per departure. I decide against it. A divider describes what is missing at its own position, and with a shared tally a second gap over the same clauses would lose its number for no reason a reader could see. GetOmittedClauseCount therefore only reads the set and leaves it unchanged.

GetDividerParagraph stops being static, since it now depends on the setting and on clausesById. When the setting is off, the sequence of ids is handed over but never enumerated by the divider, so the default path does practically no extra work. The indent at both call sites stays at indentLevel - 1. The comment at the top describes the dividers as plain "[...]" marks, so it gets a sentence about the count.

Tests should pin the default first: with the argument left out, both kinds of divider read exactly "[...]". With it on, I want a gap of two, a gap of one, a gap containing a blank clause, and a gap whose only clause is an annotation from the departure itself. A trailing gap with several later siblings deserves its own case, including one where a later sibling has children, since those probably count as well.

@@ -6,7 +6,8 @@
  * then printed first in the changes column. Comment shading colours are assigned once per entry
  * and shared by the clause text and the comment paragraphs, so the same comment looks the same in
  * both. The fullClauseText flag switches between filling gaps with the real intervening clauses
- * and marking them with "[...]" dividers and a word-truncated context.
+ * and marking them with "[...]" dividers and a word-truncated context. With countOmittedClauses
+ * set, those dividers also say how many clauses they stand for.
  */
 using System.Drawing;
 using Lornetec.Docx.ChangeList.DeparturesTable.Models;
@@ -53,19 +54,26 @@
     private readonly StyledRunContentFormatter runFormatter;
     private readonly IDictionary<string, ExtendedTokenInfo> tokensById;
     private readonly bool fullClauseText;
+    /// <summary>
+    /// Makes the gap dividers state the number of clauses left out. Has no effect in fullClauseText
+    /// mode, which fills gaps instead of marking them.
+    /// </summary>
+    private readonly bool countOmittedClauses;
 
     public DepartureContentRenderer(
         IDictionary<int, ExtendedClauseInfo> clausesById,
         ISet<int> lastSubclauses,
         StyledRunContentFormatter runFormatter,
         IDictionary<string, ExtendedTokenInfo> tokensById,
-        bool fullClauseText)
+        bool fullClauseText,
+        bool countOmittedClauses = false)
     {
         this.clausesById = clausesById;
         this.lastSubclauses = lastSubclauses;
         this.runFormatter = runFormatter;
         this.tokensById = tokensById;
         this.fullClauseText = fullClauseText;
+        this.countOmittedClauses = countOmittedClauses;
     }
 
     /// <summary>
@@ -182,7 +190,10 @@
                 }
                 else
                 {
-                    paragraphs.Add(GetDividerParagraph().WithIndent(indentLevel - 1));
+                    var divider = GetDividerParagraph(
+                        GetBetweenClauses(previousClauseId.Value, selectedClause.Id),
+                        shownClauseIds);
+                    paragraphs.Add(divider.WithIndent(indentLevel - 1));
                 }
             }
 
@@ -227,7 +238,10 @@
         }
         else if (hasTrailingGap)
         {
-            paragraphs.Add(GetDividerParagraph().WithIndent(indentLevel - 1));
+            var divider = GetDividerParagraph(
+                GetAncestorClauses(previousClauseId!.Value, includeLaterSiblings: true),
+                shownClauseIds);
+            paragraphs.Add(divider.WithIndent(indentLevel - 1));
         }
 
         return (paragraphs, clauseTokens);
@@ -371,9 +385,50 @@
         return null;
     }
 
-    private static Paragraph GetDividerParagraph()
-    {
-        return new Paragraph(new Text("[...]").ToEnumerable());
+    /// <summary>
+    /// Marks a gap with "[...]", or with the number of clauses left out at that point when
+    /// countOmittedClauses is set, for example "[... 2 clauses omitted ...]".
+    /// </summary>
+    private Paragraph GetDividerParagraph(IEnumerable<int> omittedClauseIds, ISet<int> shownClauseIds)
+    {
+        var omittedCount = countOmittedClauses
+            ? GetOmittedClauseCount(omittedClauseIds, shownClauseIds)
+            : 0;
+
+        // A gap without countable clauses keeps the plain marker rather than claiming zero.
+        var marker = omittedCount switch
+        {
+            0 => "[...]",
+            1 => "[... 1 clause omitted ...]",
+            _ => $"[... {omittedCount} clauses omitted ...]",
+        };
+
+        return new Paragraph(new Text(marker).ToEnumerable());
+    }
+
+    /// <summary>
+    /// Counts the clauses that have visible text of their own and are not part of the departure;
+    /// shownClauseIds is only read here.
+    /// </summary>
+    private int GetOmittedClauseCount(IEnumerable<int> omittedClauseIds, ISet<int> shownClauseIds)
+    {
+        var omittedCount = 0;
+        foreach (var clauseId in omittedClauseIds)
+        {
+            if (shownClauseIds.Contains(clauseId) || !clausesById.TryGetValue(clauseId, out var omittedClause))
+            {
+                continue;
+            }
+
+            // Annotations are not clause text, so a clause made up only of them does not count.
+            var omittedTokens = SplitAnnotationTokens(omittedClause, new List<ExtendedTokenInfo>());
+            if (GetClauseContent(omittedTokens).Any())
+            {
+                omittedCount++;
+            }
+        }
+
+        return omittedCount;
     }
 
     /// <summary>
